A gas attachment form can hold 01/01/0001 as its attachment date or its send date to the distributor. That is the text an empty .NET date turns into, not a day anyone chose, yet the form keeps it like a real date, both when it is assigned and when a saved form is read back. Both dates should count as not filled in when they receive that text, whether it is written with slashes, dots or hyphens, and should read as empty. Forms already saved with it should load clean. Any other date text must stay exactly as given.

The two dates on this form, DataAllegatoI and DataInvioDistributore, are plain strings, and their setters store whatever they receive. The comment on the backing field says as much: free text, with no parsing or format check. That is reasonable for a form that may hold unusual wording, but it leaves one value that is never right. The default DateTime, formatted as day, month and year, becomes 01/01/0001, and the class keeps it as though somebody had entered it.

The route by which it arrives is easy to see. The control that edits this form assigns DataAllegatoI from a date editor's DateTime formatted with dd/MM/yyyy. An editor with nothing selected probably reports the default DateTime, so an untouched field would produce exactly this text. The same control reads DataInvioDistributore back through DateTime.TryParse, and 01/01/0001 is a perfectly parseable date. The placeholder therefore passes a test that an empty string would fail, and a date nobody chose is treated as present.

I could correct the control where it formats the date, but that covers one writer only and does nothing for forms that already contain the text. The two setters are the better place, because Load assigns through the same properties. A rule there covers new assignments and old files alike, with no separate clean-up step in Load. Copies probably benefit too, provided they also assign through the properties, which is worth confirming when the tests are written.

The value to fall back to is already settled by the class. The backing fields start as string.Empty, so an unset date today reads as an empty string. Turning the placeholder into string.Empty brings it back to that existing state rather than introducing a new one. Null would be a worse choice, since callers have so far seen an empty string for a date that was never set.

Recognition needs a little care. In a .NET format string the slash stands for the culture's date separator, so the same dd/MM/yyyy pattern can yield 01.01.0001 or 01-01-0001 on a machine with other regional settings. Comparing against a single literal would miss those. I will parse with TryParseExact against three patterns, for slash, dot and hyphen, under the invariant culture. The outcome then does not depend on where the program runs, and a form saved on one machine is read the same way on another. I only need to compare the parsed result with DateTime.MinValue; day and month order cannot matter, since both are 01.

I am deliberately not going further and validating or reformatting dates. The property has accepted free text until now, and a rewritten or rejected value would be a surprise to whoever typed it. The parsed date is used only to spot the placeholder; in every other case the setter stores the incoming string itself. A loose DateTime.TryParse would be riskier, because it accepts many shapes and follows the current culture.

Some values show the difference. Assigning 01/01/0001 to DataAllegatoI today makes the property return 01/01/0001; with the new setter it returns an empty string. Assigning 15/03/2021 returns 15/03/2021 both before and after, because it parses but is not the minimum date. The short form 01/01/01 also stays as it is: the patterns ask for a four-digit year, so an abbreviated 2001 date is not mistaken for the placeholder.

The remaining edge cases fall out of the same check. Text such as "da definire" does not parse and is kept. An empty string does not parse either and remains empty. A null passes through unchanged, because TryParseExact returns false for a null input instead of throwing, so the setters neither gain an exception nor start converting null. The placeholder followed by a time of day is not matched; the one pattern I know to be used for writing carries only the date, so I see no need to widen the list.

The XML shape does not move. Element names stay as they are and both dates remain text. What changes for an affected form is that the date reads as empty after loading, and the next save should write that empty value, just as for a date never set. The comments have to follow: the header should mention the rule, the field comment can no longer claim that nothing is ever parsed, and a short remark in Load should explain why an old file may show an empty date.

Tests should pin both properties, since each has its own setter. For each I would assign the placeholder with all three separators and expect an empty string, then assign an ordinary date, a two-digit-year date and a piece of free text and expect the identical string back. One more test should load a node whose two date elements contain 01/01/0001 and check that both read as empty, ideally under a culture with a different date separator as well.

@@ -4,9 +4,12 @@
  * thermal capacity. Clone and Copy build independent copies through CopyDati, with Clone also
  * giving the copy a new Id. Load fills the properties from the child elements of an XML node
  * through XmlHelper. Save writes the same properties back as child elements. Load and Save must
- * use identical element names for a saved form to read back.
+ * use identical element names for a saved form to read back. The two dates are free text, except
+ * that the text of the default DateTime (01/01/0001) means "no date" and is held as an empty
+ * string, whether it is assigned by a caller or read from a saved form.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using Praticus.DAL;
@@ -40,11 +43,22 @@
         private string normativaProvaTenutaGas = string.Empty;
 
         /// <summary>
-        /// The date is kept as free text, with no parsing or format check, both here and in Load
-        /// and Save.
+        /// The date is kept as free text and is never validated or reformatted. The only text the
+        /// property setter replaces is that of the default DateTime, see NormalizzaData.
         /// </summary>
         private string dataAllegatoI = string.Empty;
         /// <summary>
+        /// Shapes in which a formatted default DateTime can arrive. The slash in a format string
+        /// stands for the date separator of the culture in use, so the dot and hyphen variants
+        /// are listed as well.
+        /// </summary>
+        private static readonly string[] formatiData =
+        {
+            "dd/MM/yyyy",
+            "dd.MM.yyyy",
+            "dd-MM-yyyy"
+        };
+        /// <summary>
         /// Starts at 0, which is also the value Load falls back to when the element is absent.
         /// </summary>
         private double portataTermicaComplessiva=0;
@@ -53,15 +67,21 @@
         {
 
         }
+        /// <summary>
+        /// Empty when no date has been chosen; the default DateTime text is stored as empty.
+        /// </summary>
         public string DataAllegatoI
         {
             get { return dataAllegatoI; }
-            set { dataAllegatoI = value; }
-        }
+            set { dataAllegatoI = NormalizzaData(value); }
+        }
+        /// <summary>
+        /// Empty when no date has been chosen; the default DateTime text is stored as empty.
+        /// </summary>
         public string DataInvioDistributore
         {
             get { return dataInvioDistributore; }
-            set { dataInvioDistributore = value; }
+            set { dataInvioDistributore = NormalizzaData(value); }
         }
 
         public string CodiceVenditore
@@ -133,6 +153,21 @@
         /// writes it when it is not null.
         /// </summary>
         public string HelpRTF { get; set; }
+
+        /// <summary>
+        /// Returns an empty string when the text is the default DateTime, which is what an empty
+        /// date becomes once formatted. Any other text, null included, is returned unchanged. The
+        /// invariant culture keeps the result the same on every machine.
+        /// </summary>
+        private static string NormalizzaData(string testo)
+        {
+            DateTime data;
+            bool isData = DateTime.TryParseExact(testo, formatiData, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out data);
+            if (isData && data == DateTime.MinValue)
+                return string.Empty;
+            return testo;
+        }
 
         /// <summary>
         /// Copy fills every property from this instance, then the Id is replaced with a fresh Guid
@@ -184,6 +219,8 @@
             // The current Id is passed as the fallback, so an instance keeps its existing Id when
             // the node has none.
             Id = XmlHelper.GetString(node, "Id", Id);
+            // Both dates go through their property setters, so a form saved with the default
+            // DateTime text loads with an empty date.
             DataAllegatoI = XmlHelper.GetString(node, "DataAllegatoI");
             CodiceVenditore = XmlHelper.GetString(node, "CodiceVenditore");
             RagioneSocialeVenditore = XmlHelper.GetString(node, "RagioneSocialeVenditore");
